A tournament draw card that has not been upgraded yet shows only the current values: the level-one stats of a weapon, armor piece or skill, and a quantity of 1 for a consumable. The upgrade button next to it asks for currency but never says what the player gets for it, so the purchase is a blind guess. I would like an optional mode where a card that is not yet upgraded shows each current value followed by the value after the upgrade. Existing scenes should look exactly as they do today unless they turn the mode on.

The card fills its rows from one of two sources. For weapons and armor, `UpdateStats(ItemBuffs, ...)` walks the children of `statList` and, for each buff, picks `Amount[upgraded ? 1 : 0]`. It formats that single number according to `ModifierType`: Flat gets a color tag and a two-digit format, Percent gets the `STR_MAX_LEVEL` text, and PerSec gets a `/sec` suffix. For skills, the other overload asks `ItemUpgrade.GetAmountByType` for level `upgraded ? 2 : 1` and turns a duration that formats as "0" into the localized instant text. Consumables set `quantityLabel` to "3" or "1". In every case the card knows both the base and the upgraded value, but it shows only one.

That is the gap. The upgrade button shows `Constants.TOURNAMENT_UPGRADE_COST` and a currency icon while the card is not upgraded, yet nothing on the card shows what that cost buys. The data is already at hand: index 1 of each buff's `Amount` is read whenever `upgraded` is true, and level 2 of a skill is already requested in the same situation. So a preview needs no new source, only a second formatting pass with the upgraded index or level.

I want the preview to be opt-in, through a public bool on the card that defaults to false. The scene setup code creates each `TournamentItemCard` with `Add<TournamentItemCard>` and assigns its labels and sprites by hand. It never touches such a flag, so with the default every existing card renders exactly as today. A scene that wants the preview turns the flag on in the inspector or in setup. The preview applies only when `upgraded` is false. Once the upgrade is bought, the card keeps showing the single upgraded value as before.

The main structural question is how to format a value twice without copying the three-way switch. Copying would be the quick way: duplicate the Flat, Percent and PerSec branches with index 1 and glue the results together. But that doubles the awkward string building, and the Percent negative branch has its own quirk (no space before the amount) that would then need to be kept in sync in two places. Instead I move the switch into a small private method that takes the modifier type and an amount and returns the text. The loop calls it once for the shown amount and, when previewing, once more for `Amount[1]`. The branch bodies stay exactly the same, quirk included, so the non-preview text cannot drift.

One detail about that method: today, a modifier type that matches none of the three cases leaves `label.text` untouched. To keep that, the method returns null for an unmatched type, and the loop assigns the label only when it got text back. The preview suffix is appended only inside that same check, so an unknown modifier still leaves the row alone, preview or not.

The skill path gets the same treatment. The "0 means instant" rule belongs to each value, not to the row, so it has to apply to the level 2 value too. A skill whose level 1 duration is 0 and whose level 2 duration is 4 should read as the instant text, then the separator, then 4. I pull the `GetAmountByType` call and the instant check into a second private method that takes the `ItemUpgrade`, the upgrade type, the `Skill` and a level. The loop looks up the `ItemUpgrade` on `_Main Camera` and the `Skill` component once per row, where it already did the lookup, and hands them to the method for level `upgraded ? 2 : 1` and, when previewing, for level 2.

For consumables there is nothing to compute. The existing comment ties the 3 and 1 to what the equip step gives, so the preview is just "1", the separator, and "3". I keep the plain `upgraded ? "3" : "1"` for every other case and extend that comment so it stays true.

The separator is a private constant `" > "` so the three places agree. I stay with plain ASCII rather than an arrow glyph because I cannot be sure every font the labels use has one. The constant also makes a later change a one-line job.

Color tags need a look. Flat and Percent texts open with `[3ce900]` or `[e90000]` and never close them. Concatenating two formatted values therefore gives something like "[3ce900]+05 > [3ce900]+08". The label's markup then switches color again at the second tag, so each half gets its own color and the separator takes the first half's color. That reads fine. PerSec has no tags at all, so its preview is plain text.

Some concrete values. Take a Flat buff whose amounts are 5 at index 0 and 8 at index 1, on a card with `upgraded` false. Today the row shows "[3ce900]+05". With the preview off, it still shows "[3ce900]+05". With the preview on, it shows "[3ce900]+05 > [3ce900]+08". With `upgraded` true, it shows "[3ce900]+08" either way. A Flat buff of -3 and 0 previews as "[e90000]-03 > [e90000]00", because amounts of zero or less take the second tag, as the existing comment says. A PerSec buff of 2 and 3 previews as "+2/sec > +3/sec". A consumable shows "1" today and "1 > 3" with the preview on.

Edge cases. The preview reads `Amount[1]` even when `upgraded` is false, which the current code never does in that state. The upgraded path already depends on index 1 existing for every buff on an item that can be drawn here, so this is probably safe, but it is the one new assumption. A buff defined with a single amount would now throw when previewed. The same applies to level 2 for skills, which `GetAmountByType` is already asked for whenever a skill card is upgraded.

The other thing to check is refresh order. `UpdateUpgradeButton` only touches the button, cost, currency and star. It does not rebuild the stat rows. If the code that handles an upgrade purchase calls it without calling `UpdateCard(item, true)` again, the preview text would stay on an upgraded card. That caller is probably the draw logic that owns the `itemCards` array, and it probably calls both methods after a purchase, but it needs confirming before the flag is turned on in a scene. Nothing in `UpdateUpgradeButton` itself needs to change: the star logic and the consumable exception are unrelated to the preview.

I also update the header comment so it mentions the optional preview, and I put a summary on the new field that explains what it shows and that upgraded cards are unaffected.

For tests, I want to pin down four things. First, with the flag off, every modifier type, the skill duration rule and the consumable quantity produce exactly the strings they do now. Second, with the flag on and `upgraded` false, each row shows the base text, the separator and the upgraded text, with the instant rule applied to each skill value on its own. Third, with the flag on and `upgraded` true, the output equals the flag-off output. Fourth, a buff with an unmatched modifier type leaves its label as it was.

@@ -3,7 +3,9 @@
  * icon and stats, along with the state of that slot's upgrade button. UpdateCard picks the data
  * source by item type. It reads weapon, armor and consumable names and icons from sibling objects
  * on the item's store card, and skill data from its Skill component. Stat rows are existing
- * children of statList, filled from the front and switched off past the stat count.
+ * children of statList, filled from the front and switched off past the stat count. An optional
+ * upgrade preview shows, on cards not yet upgraded, each current value next to the value the
+ * upgrade would give.
  */
 using UnityEngine;
 
@@ -36,6 +38,14 @@
 
     public UILabel quantityLabel;
 
+    /// <summary>
+    /// When set, a card that is not yet upgraded shows each stat and the consumable quantity as the
+    /// current value followed by the value after the upgrade. Upgraded cards are unaffected.
+    /// </summary>
+    public bool showUpgradePreview;
+
+    const string UPGRADE_PREVIEW_SEPARATOR = " > ";
+
     void Start()
     {
 
@@ -82,8 +92,15 @@
                 descriptionLabel.text = Localization.Get(item.gameObject.transform.parent.Find("label_description").GetComponent<UILocalize>().key);
 
                 // The shown count matches EquipTournamentItems, which gives 3 uses when upgraded
-                // and 1 otherwise.
-                quantityLabel.text = upgraded ? "3" : "1";
+                // and 1 otherwise. The preview shows both counts on a card not yet upgraded.
+                if (showUpgradePreview && !upgraded)
+                {
+                    quantityLabel.text = "1" + UPGRADE_PREVIEW_SEPARATOR + "3";
+                }
+                else
+                {
+                    quantityLabel.text = upgraded ? "3" : "1";
+                }
 
                 break;
             case StoreItem.ItemType.Skill:
@@ -113,25 +130,18 @@
                 icon.spriteName = IconDictionary.statName_IconsDct[buffs.buffsByLevel[i].StatName];
 
                 // Each buff holds amounts per level; index 1 is used when upgraded and index 0
-                // otherwise.
+                // otherwise. The preview appends the index 1 amount after the index 0 one.
+                StatModifierType modifierType = buffs.buffsByLevel[i].ModifierType;
                 float amount = buffs.buffsByLevel[i].Amount[upgraded ? 1 : 0];
-
-                switch (buffs.buffsByLevel[i].ModifierType)
-                {
-                    case StatModifierType.Flat:
-                        // Amounts above zero get a plus sign and the first color tag, and amounts
-                        // of zero or less get the second tag; the two-digit format turns 5 into
-                        // +05 and -3 into -03.
-                        label.text = (amount > 0) ? "[3ce900]" + "+" + amount.ToString("00") : "[e90000]" + amount.ToString("00");
-                        break;
-                    case StatModifierType.Percent:
-                        label.text = (amount > 0) ? "[3ce900]" + Localization.Get("STR_MAX_LEVEL") + " " + "+" + amount.ToString() : "[e90000]" + Localization.Get("STR_MAX_LEVEL") + amount.ToString();
-                        break;
-                    case StatModifierType.PerSec:
-                        // Per-second amounts get no color tag, only a plus sign when positive and
-                        // a /sec suffix.
-                        label.text = (amount > 0) ? "+" + amount.ToString() + "/sec" : amount.ToString() + "/sec";
-                        break;
+                string text = FormatBuffAmount(modifierType, amount);
+
+                if (text != null)
+                {
+                    if (showUpgradePreview && !upgraded)
+                    {
+                        text += UPGRADE_PREVIEW_SEPARATOR + FormatBuffAmount(modifierType, buffs.buffsByLevel[i].Amount[1]);
+                    }
+                    label.text = text;
                 }
             }
             else
@@ -139,6 +149,29 @@
                 t.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Formats one buff amount for a stat row. Unknown modifier types give null so the row's label
+    /// is left as it is.
+    /// </summary>
+    string FormatBuffAmount(StatModifierType modifierType, float amount)
+    {
+        switch (modifierType)
+        {
+            case StatModifierType.Flat:
+                // Amounts above zero get a plus sign and the first color tag, and amounts
+                // of zero or less get the second tag; the two-digit format turns 5 into
+                // +05 and -3 into -03.
+                return (amount > 0) ? "[3ce900]" + "+" + amount.ToString("00") : "[e90000]" + amount.ToString("00");
+            case StatModifierType.Percent:
+                return (amount > 0) ? "[3ce900]" + Localization.Get("STR_MAX_LEVEL") + " " + "+" + amount.ToString() : "[e90000]" + Localization.Get("STR_MAX_LEVEL") + amount.ToString();
+            case StatModifierType.PerSec:
+                // Per-second amounts get no color tag, only a plus sign when positive and
+                // a /sec suffix.
+                return (amount > 0) ? "+" + amount.ToString() + "/sec" : amount.ToString() + "/sec";
+        }
+        return null;
     }
 
     void UpdateStats(StoreItem storeItem, bool upgraded)
@@ -155,12 +188,14 @@
                 t.gameObject.SetActive(true);
                 icon.spriteName = ItemUpgrade.statIconsDct[storeItem.statsToShow[i]];
                 // Upgraded skills are evaluated at level 2 and others at level 1, through the
-                // ItemUpgrade component on the object named _Main Camera.
-                string amount = GameObject.Find("_Main Camera").GetComponent<ItemUpgrade>().GetAmountByType(storeItem.statsToShow[i], storeItem.itemObject.GetComponent<Skill>(), upgraded ? 2 : 1).ToString();
-                // A duration that formats as exactly 0 is shown as the localized instant text.
-                if (storeItem.statsToShow[i] == ItemUpgrade.UpgradeType.SkillDuration && amount == "0")
-                {
-                    amount = Localization.Get("STR_STAT_DURATION_INSTANT");
+                // ItemUpgrade component on the object named _Main Camera. The preview adds the
+                // level 2 value after the level 1 one.
+                ItemUpgrade itemUpgrade = GameObject.Find("_Main Camera").GetComponent<ItemUpgrade>();
+                Skill skill = storeItem.itemObject.GetComponent<Skill>();
+                string amount = FormatSkillAmount(itemUpgrade, storeItem.statsToShow[i], skill, upgraded ? 2 : 1);
+                if (showUpgradePreview && !upgraded)
+                {
+                    amount += UPGRADE_PREVIEW_SEPARATOR + FormatSkillAmount(itemUpgrade, storeItem.statsToShow[i], skill, 2);
                 }
                 label.text = amount;
             }
@@ -169,6 +204,17 @@
                 t.gameObject.SetActive(false);
             }
         }
+    }
+
+    string FormatSkillAmount(ItemUpgrade itemUpgrade, ItemUpgrade.UpgradeType type, Skill skill, int level)
+    {
+        string amount = itemUpgrade.GetAmountByType(type, skill, level).ToString();
+        // A duration that formats as exactly 0 is shown as the localized instant text.
+        if (type == ItemUpgrade.UpgradeType.SkillDuration && amount == "0")
+        {
+            amount = Localization.Get("STR_STAT_DURATION_INSTANT");
+        }
+        return amount;
     }
 
     /// <summary>
